The LOADS section can misstate the loads of a model. When the last load case is typed in lower case, every node gets dozens of meaningless rows and its loads appear twice. When a case name starts with a blank, its rows can be missing altogether. When a node carries several concentrated loads in one case, only the first is exported. A wrong load total is hard to spot downstream. Case names should count as the same regardless of letter case and surrounding blanks, and each row should carry the node's total for that case. Exports of cleanly named models with at most one load per node and case should not change.

The LOADS section writes, for each node, one row per letter from 'A' up to a last letter taken from the load case definitions. Three things decide what lands in a row: the last letter, the definition found for the letter, and the load found on the node. Each treats case names its own way. The definition dictionary trims and upper-cases its keys, the node lookup trims and ignores case, but the last letter comes from the raw name. That mismatch is the root of the first two faults.

Take definitions "A", "B" and "c". The name that sorts last is "c", so the bound is the character 'c', which sits well past 'Z'. The loop then runs through all 26 capitals, the six punctuation characters behind them, and 'a', 'b' and 'c', which makes 35 rows per node instead of three. The surplus is not only noise. On the 'a' row the dictionary lookup misses, because its keys are upper case, so the label is null, yet the node lookup ignores case and finds the load of case A again. A reader that adds up rows per node would count that load twice.

A leading blank fails in the other direction. If the only definition is " A", the first character is a space, which is below 'A', so the loop body never runs and the section holds nothing but its header. With "A", "B" and " C" the padded name normally sorts ahead of the letters, the bound becomes 'B', and the loads of case C drop out without a word. The dictionary would have resolved "C" perfectly well had the loop reached it.

The third fault is in the node lookup itself. It takes the first load whose case matches and ignores any others. Concentrated loads on one node in one load case act together, so a node with Pz of 10 and 5 in case A should export 15; today it exports 10. The comment beside the lookup states that behaviour openly, but it still loses load, and nothing in the output hints that something was left behind.

For the names I want one normalisation rule that all three places share: trim, then upper-case with the invariant culture, which is what the dictionary does already. The last letter is then the first character of the normalised name that sorts last. For "A", "B" and "c" that gives 'C' and three rows per node; for a lone " A" it gives 'A' and one row. Names that are blank after trimming are skipped before sorting, so a list with nothing usable yields null and the existing early return still leaves just the header.

I considered taking the highest character code instead of sorting, and I decide against it. A name beginning with an underscore has a code above all the capitals, so it would stretch the range to 31 rows, while the present string ordering normally puts such a name ahead of the letters. Keeping the same default ordering and changing only what is sorted means that names already trimmed and upper-cased give the same bound as before. Clamping the range to 'A' through 'Z' would be tidy too, but it would take away the row an accented capital gets today when it sorts last, and that is not part of this problem.

For the loads, I group each node's loads once by normalised name and read the group for each letter. A lookup fits better than a dictionary here: it accepts several loads under one key, tolerates a null case name as a key, and returns an empty sequence for a letter with no loads. Pz, Mx and My are each summed over the group, and an empty group sums to 0.0, so a letter without a load still writes zeros. Writing one row per load instead would preserve more detail, but it would break the rule of one row per letter and node, which whatever reads this text may well depend on.

Rounding deserves attention. The sum has to be taken on the raw values and formatted afterwards. With a format that keeps no decimals, two loads of 0.4 total 0.8 and print as 1, whereas rounding each one first would print 0. The force and moment formats themselves stay as they are, and so does the invariant culture.

Some limits stay on purpose. Two definitions that normalise to the same key, such as "A" and "a ", still make the dictionary construction throw; merging them would mean choosing one label over the other. Names longer than one character still contribute only their first character to the range, and no row matches them by full name. A load in a case beyond the last defined letter still gets no row. The transfer service that calls Export with a writer and a storage model needs no change, since the signature is the same; only the text it receives differs, and only for the models described above.

Tests should pin the row count for "A", "B" and "c" at three per node, with each load appearing once and the label of "c" on the third row. A lone " A" should give one row per node. A node with 10 and 5 in case A, one of them entered as "a ", should give 15, and a node with a single load should give exactly the value it has. A further case with tidy names and a gap, say "A" and "C", should confirm that the 'B' row is still written with a null label and zeros. Blank-only definitions should leave the header alone.

@@ -2,7 +2,9 @@
  * Writes a text export of concentrated nodal loads in three sections, LOADCASES, POINTS and LOADS,
  * all appended in that order to one shared writer. Export keeps only nodes that carry at least one
  * concentrated load. POINTS and LOADS both number that same list from 1, so a load row's index
- * refers to the matching point row. The result is the writer's accumulated text.
+ * refers to the matching point row. In LOADS, case names are compared trimmed and upper-cased, and
+ * loads that share a case on one node are added together. The result is the writer's accumulated
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,39 +52,59 @@
             }
         }
 
+        // Case names are compared trimmed and upper-cased, so "a " and "A" name the same case. A
+        // null name stays null.
+        private static string NormalizeCaseName(string caseName) {
+            return caseName?.Trim().ToUpperInvariant();
+        }
+
+        // Gives the first character of the normalized case name that sorts last, so cases "A",
+        // "B" and " c" give 'C'. Blank names are skipped; the result is null when none is left.
+        private static char? GetLastLoadName(IList<LoadCaseDefinition> loadCaseDefinitions) {
+            var lastCaseName = loadCaseDefinitions
+                .Select(definition => NormalizeCaseName(definition.Case))
+                .Where(caseName => !string.IsNullOrEmpty(caseName))
+                .OrderBy(caseName => caseName)
+                .LastOrDefault();
+            return lastCaseName?[0];
+        }
+
         private void SetLoads(ExportWriter builder, MainStorageModel mainStorageModel, List<Node> nodes, IList<LoadCaseDefinition> loadCaseDefinitions) {
             builder.AppendLine("LOADS");
-            // Takes the first character of the case name that sorts last, so cases "A", "B" and
-            // "C" give 'C'. It is null when there are no definitions or that case is null, and
-            // then only the LOADS header is written.
-            char? lastLoadName = loadCaseDefinitions.OrderBy(definition => definition.Case).Select(definition => definition.Case).LastOrDefault()?.FirstOrDefault();
+            // Without any usable case name only the LOADS header is written.
+            char? lastLoadName = GetLastLoadName(loadCaseDefinitions);
             if (lastLoadName is null) {
                 return;
             }
-            // Keys are trimmed and upper-cased so single-letter lookups match entries such as "a
-            // ". Two cases that normalize to the same key make ToDictionary throw.
-            var loadCaseDictionary = loadCaseDefinitions.Where(definition => !string.IsNullOrWhiteSpace(definition.Case)).ToDictionary(definition => definition.Case.Trim().ToUpperInvariant());
+            // Keys are normalized so single-letter lookups match entries such as "a ". Two cases
+            // that normalize to the same key make ToDictionary throw.
+            var loadCaseDictionary = loadCaseDefinitions.Where(definition => !string.IsNullOrWhiteSpace(definition.Case)).ToDictionary(definition => NormalizeCaseName(definition.Case));
             var forcePrecision = mainStorageModel.ModelAttributes.InternalForceForce.Precision.AsFloatingPointFormat();
             var momentPrecision = mainStorageModel.ModelAttributes.InternalForceMoment.Precision.AsFloatingPointFormat();
             for (int i = 0; i < nodes.Count; i++) {
                 var node = nodes[i];
                 var index = i + 1;
+                // A letter without any load on this node gives an empty group.
+                var loadsByCase = node.ConcentratedLoads.ToLookup(load => NormalizeCaseName(load.LoadCase));
                 // Every node gets one row per letter from 'A' up to the last letter, even for
                 // letters with no definition or load. With 'C' as the last letter, each node gets
                 // three rows.
                 for (char loadName = 'A'; loadName <= lastLoadName; loadName++) {
                     var currentLoadName = loadName.ToString();
                     var loadCaseDefinition = loadCaseDictionary.GetValueOrDefault(currentLoadName);
-                    // Only the first load whose trimmed case matches, ignoring case, is used for
-                    // the row.
-                    var pointLoadAssignment = node.ConcentratedLoads.FirstOrDefault(load => string.Equals(load.LoadCase?.Trim(), currentLoadName, StringComparison.OrdinalIgnoreCase));
+                    // Loads of the same case act together on the node, so the row carries their
+                    // sum. The raw values are added and only the total is rounded.
+                    var pointLoads = loadsByCase[currentLoadName];
+                    var totalPz = pointLoads.Sum(load => load?.Pz ?? 0.0);
+                    var totalMx = pointLoads.Sum(load => load?.Mx ?? 0.0);
+                    var totalMy = pointLoads.Sum(load => load?.My ?? 0.0);
                     builder.AppendField(index);
                     // The label is null when no definition exists for this letter.
                     builder.AppendField(loadCaseDefinition?.Label);
                     // A missing load writes zero for every component.
-                    builder.AppendField((pointLoadAssignment?.Pz ?? 0.0).ToString(forcePrecision, CultureInfo.InvariantCulture));
-                    builder.AppendField((pointLoadAssignment?.Mx ?? 0.0).ToString(momentPrecision, CultureInfo.InvariantCulture));
-                    builder.AppendField((pointLoadAssignment?.My ?? 0.0).ToString(momentPrecision, CultureInfo.InvariantCulture));
+                    builder.AppendField(totalPz.ToString(forcePrecision, CultureInfo.InvariantCulture));
+                    builder.AppendField(totalMx.ToString(momentPrecision, CultureInfo.InvariantCulture));
+                    builder.AppendField(totalMy.ToString(momentPrecision, CultureInfo.InvariantCulture));
                     builder.AppendLine();
                 }
             }
